A lookup key from ConnectionWrapper.Get has no connection string or connection of its own, and the class offers no way to get from the key to the stored wrapper it matches. Callers have to search for a position and index with it. Let a key yield the matching wrapper directly, or null when there is none.

Get returns a wrapper whose connection string is "" and whose connection is null. That is enough to match a populated wrapper, because Equals compares neither field, but the caller usually wants exactly those two fields from the stored object. The class stops at the key, so the remaining step falls to each caller. The schema explorer, for one, indexes its list with the result of IndexOf on a freshly built wrapper. When nothing matches, IndexOf gives -1, and using that as an index throws instead of saying that the connection is absent.

I add an instance method, FindIn, which walks a sequence of wrappers and returns the first one the key equals. Calling Equals keeps a single definition of a match; comparing the identifying fields again inside the search could drift away from it. Changing Get itself to search is no option, since callers rely on it to build a key from three arguments. I take IEnumerable rather than List because the search only reads, and a list still passes as it is. That needs the System.Collections.Generic import, and the header comment should mention the new step.

Take a list holding one object explorer wrapper with identifier "A", connection string "X" and an open connection. Today a key from Get for the same type, "A" and an equal data source exposes only "" and null. With FindIn the same key returns the stored wrapper, so ConnectionString reads "X" and Connection is the open one. A key for "B" against that list gives null.

An empty sequence also gives null, and with several matches the first in order wins. A null sequence still fails in the foreach, which I leave alone because it is a caller mistake rather than a miss. A test should pin that the returned reference is the stored object and not the key, that a miss gives null, and that a differing source type does not match.

@@ -3,9 +3,10 @@
  * with its connection string and DbConnection. Get builds a lookup key with an empty string and no
  * connection. Equals ignores both of those fields, so such a key matches a fully populated wrapper
  * with the same source type, identifier and data source. GetHashCode draws on the data source name
- * and identifier only.
+ * and identifier only. FindIn goes from such a key to the stored wrapper that it matches.
  */
 using System;
+using System.Collections.Generic;
 
 namespace OSIsoft.Sql
 {
@@ -79,6 +80,21 @@
       return new ConnectionWrapper(connectionSourceType, connectionIdentifier, relationalDataSource, "", null);
     }
 
+    public ConnectionWrapper FindIn(IEnumerable<ConnectionWrapper> connections)
+    {
+      // Returns the stored wrapper, not this key, so its connection string and connection can be
+      // used. The first match wins; null means that no wrapper in the sequence equals this one.
+      foreach (ConnectionWrapper candidate in connections)
+      {
+        if (Equals(candidate))
+        {
+          return candidate;
+        }
+      }
+
+      return null;
+    }
+
     public override bool Equals(object obj)
     {
       if ((obj == null) || (GetType() != obj.GetType()))
